Every study menu gets buttons of the same fixed size, and a study class cannot change it, so a long caption has to fit whatever width the base class chose. Let each study choose its own main and sub-button proportions, leaving studies that choose nothing exactly as they look today.

The two button heights are private fields set to 50 and 40, and the width is computed as 2.3114 times the height with the factor written straight into the assignment. A derived study can therefore influence neither value. Captions vary between studies: the KOLD study, for example, passes an age name taken from its data as the text of a sub-button. When such a caption is too wide, the study's only remedy is to resize each returned button by hand.

The button code already takes its look from _style, a field that is read as each button is made. I follow that pattern: the heights become protected fields, and the factor becomes a third one beside them. The alternative is extra size arguments on the creation methods, but then a study would repeat the same numbers on every call, and one forgotten call would leave an uneven row. Keeping the ratio, rather than introducing separate widths, means that changing a height alone still scales the button in proportion.

With the present lines a sub-button of height 40 is always 92.456 wide. With the new ones it is the same by default, while a study that sets the ratio to 3 gets 120. A main button stays at 50 by 115.57 unless its study says otherwise; raising its height to 60 with the ratio untouched gives a width of 138.684.

The values have to be set before the buttons are created, because a later assignment does not resize existing ones; the field comments need to say so. I add no range check: WPF itself rejects a negative width or height. The comment about a fixed ratio stops being true, so it has to be reworded. A test should pin the default sizes of both kinds of button, then check a derived class that changes the ratio, and one that changes only a height, before creating its buttons.

@@ -52,8 +52,20 @@
         public RadioButton CurrentButtonClick { get; private set; }
 
         //Wysokości guzików
-        private double heightButton = 50;
-        private double heightSubButton = 40;
+        /// <summary>
+        /// Height of the top-level buttons. Like _style, it is read when a button is made, so a
+        /// study that wants another size has to assign it before its Create calls.
+        /// </summary>
+        protected double heightButton = 50;
+        /// <summary>
+        /// Height of the sub-buttons; the same rule applies as for heightButton.
+        /// </summary>
+        protected double heightSubButton = 40;
+        /// <summary>
+        /// Width of every button divided by its height. A study with long captions can raise it,
+        /// also before its Create calls.
+        /// </summary>
+        protected double widthRatio = 2.3114;
 
         public EmptyBadanieClear(IBridaZaWindow bridaZaWindow)
         {
@@ -127,9 +139,9 @@
 
             rb.Content = name;
             rb.Style = _style;
-            // Width keeps a fixed ratio to height: 50 gives 115.57 for a main button, and 40 gives
-            // 92.456 for a sub-button.
-            rb.Width = 2.3114 * height;
+            // Width follows height through widthRatio: with the default values 50 gives 115.57 for
+            // a main button, and 40 gives 92.456 for a sub-button.
+            rb.Width = widthRatio * height;
             rb.Height = height;
             rb.ToolTip = toolTip;
 
